In the fridge, the ingredient list gives no hint that an ingredient's shelf zone is already full. The player picks it, reads the detail and presses add. Only then does the "full" popup appear, and the window closes with nothing stored. This is confusing, and the player has to reopen the window and guess again.

When the fridge is active, ingredients whose zone has no free slot should look unavailable in the list. Their detail should still be readable, but the add button should be disabled. Designers need a way to turn this off and keep today's behaviour. The pantry must not change.

Today `PopolaListaFiltrata` builds one row for every non-cultivable ingredient whose `tipoConservazione` matches the active environment. It sets the row's icon and name and wires the click to `MostraDettaglio`. Nothing in that loop looks at how full the fridge is. The only check comes at the very end, in `ConfermaAggiunta`. When the fridge is active, that method ignores the clicked slot and asks `DispensaManager.instance.TrovaSlotLiberoPerZona(zonaVerticale)` for a free slot in the ingredient's `zonaFrigo`. A null result logs a warning and shows `popupPieno` and `scrittaPieno`. After that `ChiudiFinestra` runs anyway. So a full zone is only found out after the player has committed, and the window is already gone.

The information needed to warn earlier is already at hand. The placement decision depends on only two things: whether the fridge is active and whether `TrovaSlotLiberoPerZona` returns a slot for the ingredient's zone. I can ask the same question while the list is built and when the detail opens. I plan to put that question in one small private helper, so the list and the detail view share one rule. The helper returns true at once when the new option is off or the pantry is active. Otherwise it returns whether a free slot exists in `zonaFrigo`.

I considered making full-zone rows non-interactable. That would also stop the player from reading the ingredient's description, which the detail view exists for. I prefer to leave rows clickable and only dim their icon with a serialized colour. The real gate then sits in `MostraDettaglio`. Inside the existing `pulsanteAggiungi != null` block, next to the sprite swap, I set `pulsanteAggiungi.interactable` from the helper. The same button is reused for every ingredient, so the assignment must run every time. It switches the button back on for an ingredient that fits after it was off for one that didn't.

The option is a serialized bool, defaulting to true, with a colour field next to it under its own header beside the popup fields. The scene setup creates this component through a generic add call, so the field initialisers supply the defaults with no wiring. When the bool is false, the helper always returns true. Rows keep their normal icon colour and the add button is always interactable, so the flow matches today's. `ConfermaAggiunta` itself stays as it is. Its full-zone branch with the popup remains the fallback when the option is off, and its comments stay accurate.

In the list loop I need to keep the icon's `Image` so I can tint it. The present line calls `GetComponent<Image>()` on the found child without a null check. I keep that exactly, so a missing `Image` under "Icona" behaves as before, and only keep the reference for the tint. The tint applies only when the helper says the ingredient cannot be inserted. A prefab without an "Icona" child still gets a row and simply isn't dimmed.

Take an example in the fridge where every slot in zone 2 is taken, and an ingredient has `zonaFrigo` 2. Under the present lines its row looks normal. Confirming logs "Nessuno slot libero nella zona 2 per …", shows the popup, and closes the window without storing anything. Under the new lines its icon is drawn in the dimmed colour, which is white at alpha 0.4 by default. Its detail opens normally, but the add button cannot be pressed, so no popup and no wasted close occur. An ingredient in zone 1, which still has room, behaves as it does today. In the pantry the helper returns true immediately, so every row and the add button are unchanged, and the clicked slot is used as before.

Some edge cases need care. An ingredient whose `zonaFrigo` matches no shelf probably makes `TrovaSlotLiberoPerZona` return null. It would be blocked, which matches today's outcome of a failed insert. The fridge state cannot change while the window is open, because the environment-switch button is hidden and nothing inserts until confirm. So computing availability at list-build time and again at detail time is consistent. I assume `TrovaSlotLiberoPerZona` is a pure lookup with no side effects. That still has to be checked, because the list now calls it once per fridge row.

A test should pin down a few things. With a full zone, the row icon takes the configured colour and `pulsanteAggiungi.interactable` becomes false after `MostraDettaglio`. Opening the detail of a fitting ingredient afterwards turns the button back on. With the option off, or in the pantry, neither the tint nor the button state changes.

@@ -55,6 +55,11 @@
     [SerializeField] private GameObject popupPieno;
     [SerializeField] private GameObject scrittaPieno;
 
+    [Header("Zona Frigo Piena")]
+    // Se attivo, nel frigo gli ingredienti la cui zona è piena appaiono attenuati e non si possono aggiungere
+    [SerializeField] private bool bloccaIngredientiZonaPiena = true;
+    [SerializeField] private Color coloreIconaNonDisponibile = new Color(1f, 1f, 1f, 0.4f);
+
     private void Awake() { instance = this; }
     /// <summary>
     /// The panel starts hidden and is shown only by ApriFinestra.
@@ -121,8 +126,20 @@
             Transform trovaIcona = rigaCreata.transform.Find("Icona");
             Transform trovaNome = rigaCreata.transform.Find("Nome");
 
-            if (trovaIcona != null) trovaIcona.GetComponent<Image>().sprite = ingrediente.icona;
+            Image immagineIcona = null;
+            if (trovaIcona != null)
+            {
+                immagineIcona = trovaIcona.GetComponent<Image>();
+                immagineIcona.sprite = ingrediente.icona;
+            }
             if (trovaNome != null) trovaNome.GetComponent<TextMeshProUGUI>().text = ingrediente.nomeIngrediente;
+
+            // A row whose fridge zone is full stays clickable, so its detail can still be read, but
+            // its icon is dimmed to show it cannot be added right now.
+            if (immagineIcona != null && !IsIngredienteInseribile(ingrediente))
+            {
+                immagineIcona.color = coloreIconaNonDisponibile;
+            }
 
             Button rigaButton = rigaCreata.GetComponent<Button>();
             // Each iteration captures its own loop variable, so every row opens the detail of its
@@ -154,6 +171,10 @@
             {
                 immagineTestoBottone.sprite = spriteAggiungiDispensa;
             }
+
+            // The same button serves every ingredient, so its state is set on each opening: off
+            // when the ingredient's fridge zone is full, on otherwise.
+            pulsanteAggiungi.interactable = IsIngredienteInseribile(ingrediente);
         }
 
         vistaLista.SetActive(false);
@@ -168,6 +189,16 @@
         ingredienteSelezionato = null;
     }
 
+    // Dice se l'ingrediente può essere aggiunto adesso. In dispensa, o con il blocco disattivato,
+    // è sempre vero; nel frigo serve uno slot libero nella zona dell'ingrediente.
+    private bool IsIngredienteInseribile(IngredienteData ingrediente)
+    {
+        if (!bloccaIngredientiZonaPiena) return true;
+        if (!DispensaManager.instance.IsAmbienteFrigoAttivo()) return true;
+
+        return DispensaManager.instance.TrovaSlotLiberoPerZona(ingrediente.zonaFrigo) != null;
+    }
+
     // --- CONFERMA L'AGGIUNTA E CONTROLLA IL FRIGO ---
     public void ConfermaAggiunta()
     {
